The pending order list on the delivery note form shows only a count of unfinished lines per order. An order that nobody has started looks the same as one that is nearly complete. The rows also come in no defined order, so the oldest order is hard to find.

For each order, the user should also see how many lines it has in total and how many unfinished lines are already partly delivered. The oldest orders should come first. The existing count and the choice of orders listed must stay as they are.

The list gives one row per order with SiparisId, No, Tarih and KalemSayisi. KalemSayisi is g.Count() over a group that holds only open lines, meaning those where Miktar is greater than GerceklesenMiktar. That number is correct, but it is the only hint of progress, and it says nothing about the size of the order or about lines that are partly delivered.

Two orders show the problem. Order A has five lines: three are fully delivered, one has Miktar 10 and GerceklesenMiktar 4, and one has Miktar 8 and GerceklesenMiktar 0. Order B has two lines with nothing delivered. Today both rows show KalemSayisi 2, so the user has to open the orders to tell them apart. With the two extra counts, A shows 2 open, 1 partly delivered and 5 in total, while B shows 2, 0 and 2.

The partly delivered count can come from the existing group, because every line in it is already open. It only needs the condition that GerceklesenMiktar is greater than 0. The total cannot come from the group, since finished lines are filtered out before grouping. Loosening that filter would change KalemSayisi and would also bring completely delivered orders into the list. I therefore count the total with a separate lookup on SiparisDetaylari by SiparisId, in the same way that No and Tarih are already looked up from Siparisler.

I considered showing the remaining quantity, Miktar minus GerceklesenMiktar summed per order. I decided against it because the lines of one order can probably be in different units, and a sum of pieces and kilograms means nothing. Line counts are always comparable, and they read naturally beside the count that is already there.

The query result goes to LINQToDataTable without any sort, so the database is free to return the rows in any sequence. I sort by Tarih ascending, because the order that has waited longest is normally the one to deliver first. SiparisId then decides between orders with the same date, so refreshing unchanged data gives the same sequence. The sort is part of the deferred query, so it still runs inside the using block while the context is alive. If the grid view has a sort of its own, that one still wins on screen.

Putting new fields in the DataTable does not guarantee that the user sees them. If gridViewSiparisNolar has its own fixed columns, which is probable, the extra fields would be loaded and never displayed. After binding I therefore look up each new field in the view and add a visible column only when there is none. The same lookup makes a second refresh safe, because it finds the existing column instead of adding another. It also leaves a column hidden if the user has hidden it, since visibility is only set when the column is created.

The opposite case needs care. A view with no columns can generate them from the data, and that may happen later than the binding. If I added two columns to such an empty view, automatic generation would no longer take place and SiparisId, No, Tarih and KalemSayisi would be missing. So when the view has no columns I add nothing, and the generated set includes the new fields anyway. The columns have to be in place before BestFitColumns runs, so that their widths are fitted together with the others. I also make them read-only, because they are calculated values.

The part of the form that transfers orders calls BekleyenSiparisNolariListele without arguments, and that call keeps working. The four existing fields keep their names and their meaning, so code that reads the selected row by field name is unaffected. Anything that relies on a fixed row position would notice the new sequence, which still has to be checked.

A test should use order A and order B and expect 2, 1, 5 and 2, 0, 2. It should add an order whose lines are all delivered and confirm that it stays out of the list. A line delivered beyond its Miktar, for example 12 against 10, should count only towards the total. Two orders with the same Tarih should appear by ascending SiparisId, and calling the method twice should leave exactly one column for each new count.

@@ -1,7 +1,8 @@
 /*
  * Lists the active customer's orders that still have undelivered lines and shows them in the
- * order-number grid. The query picks the order type from gelenbelgeturu, counts open lines per
- * order, then converts the result to a DataTable for the grid.
+ * order-number grid, oldest order first. The query picks the order type from gelenbelgeturu,
+ * counts the open, partly delivered and total lines per order, then converts the result to a
+ * DataTable for the grid.
  */
 using System;
 using System.Data;
@@ -33,6 +34,32 @@
 {
     public partial class FormIrsaliyeYeni : DevExpress.XtraEditors.XtraForm
     {
+        private void SiparisNoSutunlariniEkle()
+        {
+            // A view without any columns generates them from the data, the line counts included.
+            // Adding a column to it here would prevent that and leave the other fields out.
+            if (gridViewSiparisNolar.Columns.Count == 0)
+            {
+                return;
+            }
+
+            SiparisNoSutunuEkle("KismiKalem", "Kısmi Kalem", "Bir kısmı teslim edilmiş açık kalem sayısı");
+            SiparisNoSutunuEkle("ToplamKalem", "Toplam Kalem", "Siparişteki toplam kalem sayısı");
+        }
+
+        private void SiparisNoSutunuEkle(string alan, string baslik, string aciklama)
+        {
+            // The list can be refreshed many times, so a column that already exists is reused.
+            var sutun = gridViewSiparisNolar.Columns[alan];
+            if (sutun == null)
+            {
+                sutun = gridViewSiparisNolar.Columns.AddVisible(alan);
+            }
+            sutun.Caption = baslik;
+            sutun.ToolTip = aciklama;
+            sutun.OptionsColumn.AllowEdit = false;
+        }
+
         private void BekleyenSiparisNolariListele()
         {
             using (var erp = new Erp_EntitiyEntities())
@@ -45,8 +72,11 @@
                 }
 
                 // Only open lines count, where Miktar is greater than GerceklesenMiktar, so
-                // KalemSayisi is the number of unfinished lines. For example, an order with 5
-                // lines, 3 of them fully delivered, shows 2.
+                // KalemSayisi is the number of unfinished lines. KismiKalem is how many of those
+                // already have some quantity delivered. ToplamKalem counts every line of the order,
+                // so it is read from SiparisDetaylari again instead of from the filtered group.
+                // For example, an order with 5 lines, 3 of them fully delivered and 1 partly
+                // delivered, shows 2, 1 and 5.
                 var q = from d in erp.SiparisDetaylari
                         from s in erp.Siparisler
                         where s.SiparisId == d.SiparisId
@@ -61,14 +91,19 @@
                             SiparisId = g.Key.SiparisId,
                             No = (from x in erp.Siparisler where x.SiparisId == g.Key.SiparisId select x.No).FirstOrDefault(),
                             Tarih = (from x in erp.Siparisler where x.SiparisId == g.Key.SiparisId select x.Tarih).FirstOrDefault(),
-                            KalemSayisi = g.Count()
+                            KalemSayisi = g.Count(),
+                            KismiKalem = g.Count(x => x.GerceklesenMiktar > 0),
+                            ToplamKalem = (from x in erp.SiparisDetaylari where x.SiparisId == g.Key.SiparisId select x).Count()
                         };
 
                 var sipkayitlari = new DataTable();
                 // The query is deferred and only runs here, so this conversion must stay inside
-                // the using block, before the context is disposed.
-                sipkayitlari = Kutuphanem.EntityGerecleri.LINQToDataTable(q);
+                // the using block, before the context is disposed. The oldest order comes first,
+                // and SiparisId decides between orders with the same date.
+                sipkayitlari = Kutuphanem.EntityGerecleri.LINQToDataTable(
+                    q.OrderBy(x => x.Tarih).ThenBy(x => x.SiparisId));
                 gridControlSiparisNolar.DataSource = sipkayitlari;
+                SiparisNoSutunlariniEkle();
                 // Column widths are fitted after the data is bound so they match the loaded rows.
                 gridViewSiparisNolar.BestFitColumns();
             }
